The design-time list offers standalone procedures and anything inside a package, but a function created on its own in the connected user's schema never appears, so it can only be used if someone wraps it in a package. Standalone functions should be listed as well, except aggregate and pipelined ones, which only work inside a SQL statement. Everything listed today should stay listed.

The catalogue query on USER_PROCEDURES returns one row per packaged subprogram with PROCEDURE_NAME filled, and rows with a null PROCEDURE_NAME for packages themselves and for standalone objects. The loop keeps a null-name row only when OBJECT_TYPE is exactly "PROCEDURE". A standalone function has the same row shape but the type "FUNCTION", so it fails both halves of the condition and is dropped without notice. Packaged functions have a PROCEDURE_NAME and pass, so the gap depends on where a function lives, not on whether it is a function.

The least intrusive cure is to widen what counts as standalone. The lines after the flag already treat a standalone row properly: the package name becomes empty and the object name takes the place of the procedure name, which suits a function equally well. I could instead drop the type test and accept every null-name row, but that would let in package rows, which are not callable. A whitelist of two types keeps those out, along with any other object type the view reports.

Not every standalone function can be called this way, though. Aggregate and pipelined functions are only legal inside a SQL statement, and offering them would lead the user to a call that fails at run time. The view reports both traits in its AGGREGATE and PIPELINED columns, so I add those two to the select, after the existing three so that the ordinals already in use keep their meaning. The condition is then too long for one expression, so it moves into a small private method that reads the current row. Comparing the text of the two values with "YES" also copes with a null there, whereas GetString would throw.

Take a row with OBJECT_NAME GET_RATE, a null PROCEDURE_NAME, type FUNCTION and NO in both new columns. Today standalone is false and the row is skipped; afterwards it is true, giving an empty package name and the name GET_RATE. The same row with PIPELINED set to YES is skipped before and after. A row with PKG and P1 has a PROCEDURE_NAME, so the flag is false either way and it still enters through the first half of the condition. That also means pipelined functions inside packages stay listed as they are now; I leave that alone, because removing entries could surprise someone who has one selected.

The query's ordering stays as it is, so the functions come with the other null-name rows. A function's return value should probably flow through parameter derivation just as it does for a packaged function, but that still has to be checked against a real schema. A test should pin down five rows: a standalone procedure, a plain standalone function, an aggregate one, a pipelined one, and a package's own row, with only the first two accepted as standalone. The comments that speak only of procedures need to mention functions too.

@@ -1,6 +1,6 @@
 /*
  * Design-time form for a wrapper that calls an Oracle stored procedure: it lists the connected
- * user's procedures, derives their parameters and publishes output parameters as read-only
+ * user's procedures and functions, derives their parameters and publishes output parameters as read-only
  * properties. GetStoredProcedureList opens one connection, either from a scenario-resolved
  * connection string or from server, port and credentials, then reads USER_PROCEDURES and calls
  * LoadParameters for each procedure it keeps. CreateStoredProcedureProperties reads the parameter
@@ -104,6 +104,27 @@
         }
         
         /// <summary>
+        /// Tells whether the reader's current row, as selected by GetStoredProcedureList, is a
+        /// standalone procedure or function that can be called like a stored procedure.
+        /// </summary>
+        private static bool IsCallableStandalone(System.Data.OracleClient.OracleDataReader reader)
+        {
+            if (!reader.IsDBNull(1) || reader.IsDBNull(2))
+            {
+                return false;
+            }
+
+            string objectType = reader.GetString(2);
+            if (objectType == "FUNCTION")
+            {
+                // Aggregate and pipelined functions work only inside a SQL statement, so a stored
+                // procedure call to them would fail.
+                return reader.GetValue(3).ToString() != "YES" && reader.GetValue(4).ToString() != "YES";
+            }
+            return objectType == "PROCEDURE";
+        }
+
+        /// <summary>
         /// Returns whatever was collected before an error, so an empty or partial list is possible
         /// after the error box has been shown.
         /// </summary>
@@ -165,16 +186,17 @@
                 
                 // USER_PROCEDURES covers only objects owned by the connected user, so other
                 // schemas' procedures are not listed.
-                System.Data.OracleClient.OracleCommand cmd = new System.Data.OracleClient.OracleCommand("select OBJECT_NAME, PROCEDURE_NAME, OBJECT_TYPE from USER_PROCEDURES order by PROCEDURE_NAME", oracleConnection);
+                System.Data.OracleClient.OracleCommand cmd = new System.Data.OracleClient.OracleCommand("select OBJECT_NAME, PROCEDURE_NAME, OBJECT_TYPE, AGGREGATE, PIPELINED from USER_PROCEDURES order by PROCEDURE_NAME", oracleConnection);
 
                 System.Data.OracleClient.OracleDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {    
                     // USER_PROCEDURES has a null PROCEDURE_NAME on the package's own row and on
                     // standalone procedures and functions. Subprograms inside packages and
-                    // standalone procedures get through here. For packaged ones OBJECT_NAME is the
-                    // package name; for standalone ones it is the procedure name.
-                    bool standalone = reader.IsDBNull(1) && !reader.IsDBNull(2) && reader.GetString(2) == "PROCEDURE";
+                    // callable standalone procedures and functions get through here. For packaged
+                    // ones OBJECT_NAME is the package name; for standalone ones it is the name of
+                    // the procedure or function.
+                    bool standalone = IsCallableStandalone(reader);
                     if(!reader.IsDBNull(1) || standalone)
                     {
                         string packageName = standalone ? string.Empty : reader.GetString(0);
